A remote go-to action can point at a named destination in the other document, and such a name is recognised when a file is loaded. Code that uses the library can neither read that name nor set one, so only explicit page destinations can be built. The name also goes stale: after a page destination is assigned to a loaded action, the library still holds the old name.

Let callers read, set and clear the named destination, keep it and the page destination mutually exclusive, and allow an action to be created complete with its file and either kind of target.

A remote go-to action has one D entry, and that entry can take two forms that this class knows: an explicit destination array or a string naming a destination in the other document. The class has a field for each, pageDestination and navigateRegistry. The comment on the second says it holds D when D is a string, and that it stays null when the action is built in code. That last remark is the gap: a name can come in from a loaded file, but nothing lets a caller put one there.

The public surface shows the same imbalance. Destination is public and settable, while the name is reachable only through NavigateRegistry, which is internal. Someone inspecting a loaded action whose D is a name sees Destination as null and has no way to tell that apart from an action with no target at all. The documentation on Destination makes this worse, since it says that null leaves the behaviour undefined, which is not a fair description of an action that carries a perfectly good name.

There is also a real inconsistency in the Destination setter. It assigns pageDestination and rewrites D, but never touches navigateRegistry. Take an action loaded with D as the string "Chapter2", and assign a page destination to it. Under the present lines pageDestination holds the new object and D holds whatever its ExtractDisk gives, yet navigateRegistry is still "Chapter2". Any library code that consults the name, for instance to resolve or copy the action, would probably act on a target the dictionary no longer contains.

The cause of both problems is that the two fields describe one entry but are managed separately. So the central piece I want is a single private method, ReplaceTarget, that takes both forms, stores both fields and writes D to match. With a destination it writes ExtractDisk, with a name it writes a PdfCosString, and with neither it sets D to null, just as the setter does today when a page destination is cleared. Both public setters go through it, each passing null for the other form, so the two can never be held together after an assignment.

For the same "Chapter2" action, the new lines give a different result: assigning the page destination calls ReplaceTarget with that object and a null name, so pageDestination is the new object, navigateRegistry is null and D is the explicit form. In the other direction, setting DestinationName to "Appendix" on an action with a page destination leaves Destination null and D a string with that text. Under the present code there is no public call that gets to that second state.

I call the new property DestinationName because it sits beside Destination and says what it holds. Making NavigateRegistry public and settable would be smaller, but that is an awkward word to commit to as public API, and other parts of the library probably read it already. I keep it internal under its current name and document that it reads the same as the public property.

Another route is to widen Destination to some common base type, so that one property could return either form. That would change the type callers get from an existing property, and code that reads PdfPageNumberDestination members from it would stop compiling. Two properties that exclude each other cost a little more documentation, but leave existing code alone.

Null needs thought, because each property is null whenever the other form is in use. Today, assigning null to Destination while D holds a name does nothing: pageDestination is already null, ReferenceEquals is true and the body is skipped. I want to keep that, since existing callers may reset the property without meaning to drop a name. The comparison stays as it is, so the outcome does too. DestinationName gets the mirror rule: a null assigned while a page destination is held compares equal to the null name and leaves D alone. Clearing a target therefore means setting null on the property that currently holds it, and the documentation on both says so.

Assigning an unchanged value should not rewrite the entry either. The Destination setter already behaves that way for the same instance, and for the name I compare by string value. This matters more than it looks for loaded files, because a name in a PDF is matched against the other document, and rebuilding the string object from its text might not yield the same bytes. Reading the name and writing the same one back keeps the original object in D.

Encoding is the part I still have to check. A name with only ASCII characters is safe, but how PdfCosString encodes other text decides whether a viewer finds the destination in the target file. The class cannot verify that in any case, since it does not open the other document, so DestinationName takes the text as given. The same goes for an empty name: it is written as an empty string and not turned into a missing entry, so that what is set is what is read back.

Creating an action should be possible in one step. A parameterless construction leaves an action with only its S entry set by this class, and it is useless until it has both a file and a target. Two constructors, one for a page destination and one for a name, chain to the parameterless one so S is still written, then go through the FileName property and the matching target property. Using the properties means the constructors carry no rules of their own about D. A bare null literal as the second argument would be ambiguous between the two, which the compiler rejects, and I find that acceptable for a call that would say nothing about the target.

The loading constructor stays separate. When a file is read, the program builds this action from its dictionary and a map of actions already processed, and those argument types do not collide with the string-first constructors. It should go on filling the fields directly, because D already contains the value being read, and routing it through ReplaceTarget would replace a loaded object with a rebuilt one for no gain. I note this in the comment there, since the presence of a shared method invites exactly that tidy-up.

Several comments stop being accurate and have to move with the behaviour. The field comment claiming the name is null for actions built in code becomes false. The Destination text about undefined behaviour needs to mention the name as an alternative, while still saying that an action wants one of the two. The path property gains a sentence saying that both forms are resolved in that other document, which is the detail most likely to confuse someone who expects the name to exist in the file being written.

Tests should pin the transitions more than the simple assignments. Loading an action with a string D should expose it through DestinationName with Destination null. Assigning a page destination to it should clear both DestinationName and NavigateRegistry, and setting a name afterwards should clear Destination and leave a string in D. Null on the property that is not in use should leave D as the same object, and null on the one in use should clear it. Finally, each new constructor should give an action whose FileName and target read back as passed, with the other target form null.

@@ -8,18 +8,25 @@
 	/// <summary>
 	/// Specifies a PDF action that navigates  to a destination in a different document.
 	/// </summary>
+	/// <remarks>
+	/// The target is either an explicit page destination (<see cref="Destination"/>) or the name of a destination
+	/// that the other document defines (<see cref="DestinationName"/>). Setting one of them replaces the other.
+	/// </remarks>
 	public class PdfRemoteGoToAction : PdfAction
 	{
 		/// <summary>
-		/// Holds the D entry when it is a string rather than an explicit destination array. It
-		/// stays null when the action was built in code.
+		/// Holds the D entry when it is a string rather than an explicit destination array. At
+		/// most one of this field and <see cref="pageDestination"/> is set.
 		/// </summary>
 		private string navigateRegistry;
 
+		/// <summary>
+		/// Holds the D entry when it is an explicit destination array.
+		/// </summary>
 		private PdfPageNumberDestination pageDestination;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PdfRemoteGoToAction"/> class.
+		/// Initializes a new instance of the <see cref="PdfRemoteGoToAction"/> class without a file and a target.
 		/// </summary>
 		public PdfRemoteGoToAction()
 			: base(PdfActionType.RemoteGoTo)
@@ -27,11 +34,36 @@
 			this.CosAction[PdfNames.S] = PdfNames.GoToR;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfRemoteGoToAction"/> class that targets a page destination.
+		/// </summary>
+		/// <param name="fileName">The path of the other document.</param>
+		/// <param name="destination">The explicit destination in the other document.</param>
+		public PdfRemoteGoToAction(string fileName, PdfPageNumberDestination destination)
+			: this()
+		{
+			this.FileName = fileName;
+			this.Destination = destination;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfRemoteGoToAction"/> class that targets a named destination.
+		/// </summary>
+		/// <param name="fileName">The path of the other document.</param>
+		/// <param name="destinationName">The name of a destination that the other document defines.</param>
+		public PdfRemoteGoToAction(string fileName, string destinationName)
+			: this()
+		{
+			this.FileName = fileName;
+			this.DestinationName = destinationName;
+		}
+
 		internal PdfRemoteGoToAction(PdfCosDictionary dictionary, Dictionary<PdfCosDictionary, PdfAction> rootContainer )
 			: base(PdfActionType.RemoteGoTo, dictionary, rootContainer)
 		{
 			// An array in D takes precedence. A string is read only when D is not an array. If D
-			// is neither, both fields stay null.
+			// is neither, both fields stay null. D already contains the value that is read here,
+			// so the fields are filled directly and D is not written again.
 			var destinationArray = dictionary[PdfNames.D] as PdfCosArray;
 
 			if (destinationArray != null)
@@ -49,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the named destination for use inside the library. It reads the same as <see cref="DestinationName"/>.
+		/// </summary>
 		internal string NavigateRegistry
 		{
 			get
@@ -59,7 +94,10 @@
 
 		/// <summary>
 		/// Gets or sets the target <see cref="PdfPageNumberDestination"/>.
-		/// Be default this property contains null, but it should be set to a value. Otherwise the behavior is undefined.
+		/// By default this property contains null. Either this property or <see cref="DestinationName"/> should be set
+		/// to a value. Otherwise the behavior is undefined.
+		/// Setting a value discards a named destination. Setting null removes a page destination only, a named
+		/// destination is kept.
 		/// </summary>
 		public PdfPageNumberDestination Destination
 		{
@@ -70,25 +108,44 @@
 
 			set
 			{
-				// Assigning the same instance again leaves the D entry untouched.
+				// Assigning the same instance again leaves the D entry untouched. So does
+				// assigning null while D holds a name.
 				if(!ReferenceEquals(this.pageDestination, value))
 				{
-					this.pageDestination = value;
-
-					if(this.pageDestination == null)
-					{
-						this.CosAction[PdfNames.D] = null;
-					}
-					else
-					{
-						this.CosAction[PdfNames.D] = this.pageDestination.ExtractDisk;
-					}
+					this.ReplaceTarget(value, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the target destination, or null if the action does not use a named destination.
+		/// Setting a value discards a page destination. Setting null removes a named destination only, a page
+		/// destination is kept.
+		/// </summary>
+		/// <remarks>
+		/// The name is written as given. It is not checked whether the other document defines it.
+		/// </remarks>
+		public string DestinationName
+		{
+			get
+			{
+				return this.navigateRegistry;
+			}
+
+			set
+			{
+				// Assigning an equal name keeps the string object that D already holds. Assigning
+				// null while D holds a page destination changes nothing.
+				if(this.navigateRegistry != value)
+				{
+					this.ReplaceTarget(null, value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or specifies the path of the other document.
+		/// <see cref="Destination"/> and <see cref="DestinationName"/> are both resolved in that document.
 		/// </summary>	
 		public string FileName
 		{
@@ -154,5 +211,27 @@
 				this.CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Stores the target in both fields and writes the matching D entry. At most one argument may be non-null.
+		/// </summary>
+		private void ReplaceTarget(PdfPageNumberDestination destination, string name)
+		{
+			this.pageDestination = destination;
+			this.navigateRegistry = name;
+
+			if (destination != null)
+			{
+				this.CosAction[PdfNames.D] = destination.ExtractDisk;
+			}
+			else if (name != null)
+			{
+				this.CosAction[PdfNames.D] = new PdfCosString(name);
+			}
+			else
+			{
+				this.CosAction[PdfNames.D] = null;
+			}
+		}
 	}
 }
